Substate changes in the run super state are "last write wins". Any request simply overwrites whatever change is pending, and nothing checks a request against the substate that is active.

The worst case is the runner dying in the same tick that something asks for a pause. The death is wiped out, so the run pauses and later resumes with a dead runner instead of going to resurrection. Changes that make no sense, such as resurrection straight to pause, are also accepted without a word.

What is wanted:
- Only meaningful transitions are accepted.
- When two changes compete within one tick, a death beats a pause, and a pause beats a return to the run.
- Every rejected request is logged, together with what is pending at the time.
- A request left pending at shutdown is dropped and does not carry over.

Today every substate change goes through one of two doors: the `nextSubstate` setter, which is just `mNextSubState = value`, and `InitializeResurrection`, the runner death callback, which writes `mNextSubState = SubState.Resurrection` directly. `Update` treats "next differs from current" as a pending change. It suspends the current substate, wakes the next one and commits. Nothing stands between a request and the field. Whoever writes last in a tick decides where the run goes.

That matters because the requests come from independent sources. The runner controller reports a death through its event. The run substate asks for `Pause`. The pause substate asks for `Run` when the player resumes. `ResurrectRunner` asks for `Run` once the player has paid to continue.

`ProcessInput` already drops input while a change is pending. However, a pause can probably still be raised from inside the run substate's own update or from a GUI callback in the same tick as the death.

Take that case with today's lines. The current substate is `Run`. The runner dies, so `mNextSubState` becomes `Resurrection`. Then a pause request arrives and `mNextSubState` becomes `Pause`. `Update` moves `Run` to `Pause`, and `Resurrection` is never entered. When the player resumes, `Run` becomes current again with a runner that is already dead. The death event has fired and is not raised again, so the session is stuck.

The mirror case also shows why a plain "ignore requests while one is pending" rule is wrong. If the pause comes first and the death second, the death must still win. So the fix needs an ordering between requests, not just a lock.

I also want the set of legal moves written down in one place. Reading the substates, the sensible graph is:
- From `None`, only `Run` or `Resurrection`.
- From `Run`, `Pause` or `Resurrection`.
- From `Pause`, back to `Run`, or to `Resurrection` if a death is reported while paused.
- From `Resurrection`, only back to `Run`.

`None` to `Resurrection` has to stay legal. After `Initialize` the current substate is `None` and `Run` is only pending until the first `Update`. A death in that window currently goes straight to `Resurrection`, and I do not want to lose that. I keep the graph as a static `bool[,]` indexed by substate, built once by a small static method. A table reads better than a tree of conditions and keeps the "from" and "to" pairs explicit.

The ordering is a simple priority: `Resurrection` 2, `Pause` 1, everything else 0. A request passes when two things hold. First, its transition out of the current substate is in the table. Second, no pending change of higher priority exists. On a tie the later request wins, which is what happens today, so same-weight requests keep their old behaviour.

Two small cases need care. A request for the substate that is already pending is accepted as a no-op. A request for the substate that is already active either confirms it, when nothing is pending, or cancels the pending change. It may cancel only if it does not rank below that change. So a `Run` request cannot cancel a pending `Resurrection`, while a `Pause` request can cancel a pending resume to `Run`. Values outside `Run` to `Resurrection` are rejected with an error, since `None` and `GameStatesCount` are not real targets.

All of this lives in one private `RequestSubstate(SubState, string)` that returns whether the request was taken. The setter, `InitializeResurrection` and `ResurrectRunner` all route through it. The string is a short reason: "runner died", "nextSubstate", "runner resurrected". I keep it in a new `mNextSubStateReason` field beside `mNextSubState`.

The reason exists only so a rejection warning can say what it lost to. With the death example under the new lines, the pause request is refused and logs "RunSuperState: Substate request Pause (nextSubstate) rejected; current Run, pending Resurrection (runner died)." The next `Update` then enters `Resurrection` as it should. A second example: with `Resurrection` current, a `Pause` request was honoured today. Now it is refused, because that pair is not in the table, and the warning shows "pending none".

The direct writes to `mNextSubState` inside the class stay direct where there is nothing to validate against. `Initialize` starts a fresh session with `Run`. The `None`-to-`InitialGameState` fallback in `Update` does the same. Both now also set the reason.

`Shutdown` currently resets `mCurrentSubState` to `None` but leaves `mNextSubState` alone. With validation keyed on the current substate, a stale pending value would be compared against `None`. So `Shutdown` clears both the pending substate and its reason. `Initialize` overwrites the pending value anyway, so the only visible effect is that nothing leaks across sessions.

`ResurrectRunner` ignores the returned bool and carries on with its reset. It is only ever reached from `Resurrection`, and `Resurrection` to `Run` is allowed, so a rejection there would already be a bug worth the warning. Bailing out halfway through a resurrection would be worse than the reset running.

The `Update` loop itself needs no change. It still commits whatever is pending, and the "Not an else" comment stays true: a request made during the current substate's update is still handled in the same tick, once it has been accepted.

For callers, the setter keeps its name and type, and every use I know of still works. The pause substate asks for `Run` from `Pause`, which is allowed. The run substate asks for `Pause` from `Run`, which is allowed unless a death is pending, and that is exactly the intended difference.

Tests should pin down these cases:
- Death then pause in one tick ends in `Resurrection`.
- Pause then death in one tick ends in `Resurrection`.
- `Pause` from `Resurrection` is refused.
- A resume followed by a re-pause while in `Pause` ends in `Pause`.
- A death between `Initialize` and the first `Update` still reaches `Resurrection`.
- After `Shutdown`, both the current and the pending substate are `None`.

@@ -30,6 +30,10 @@
 	private SubState mCurrentSubState;
 	private SubState mNextSubState;
 	/// <summary>
+	/// Who asked for the pending substate; only used to explain rejected requests.
+	/// </summary>
+	private string mNextSubStateReason;
+	/// <summary>
 	/// One slot per SubState; index 0 (None) stays null.
 	/// </summary>
 	public readonly RunSubstate[] mGameStatesProcessors;
@@ -39,6 +43,35 @@
 	private Debug_EventServerContributionDisplay mContributionDisplay;
 
 	const SubState InitialGameState = SubState.Run;
+
+	/// <summary>
+	/// Allowed substate transitions, indexed [from, to]. A request for a transition that is not
+	/// listed here is rejected and logged.
+	/// </summary>
+	private static readonly bool[,] sAllowedTransitions = BuildAllowedTransitions();
+
+	private static bool[,] BuildAllowedTransitions()
+	{
+		bool[,] lAllowed = new bool[(int)SubState.GameStatesCount, (int)SubState.GameStatesCount];
+		
+		// Session start. Resurrection is reachable because the runner can die before the first
+		// Update has entered Run.
+		lAllowed[(int)SubState.None, (int)SubState.Run] = true;
+		lAllowed[(int)SubState.None, (int)SubState.Resurrection] = true;
+		
+		// Running.
+		lAllowed[(int)SubState.Run, (int)SubState.Pause] = true;
+		lAllowed[(int)SubState.Run, (int)SubState.Resurrection] = true;
+		
+		// Paused; a death reported while paused still ends the run.
+		lAllowed[(int)SubState.Pause, (int)SubState.Run] = true;
+		lAllowed[(int)SubState.Pause, (int)SubState.Resurrection] = true;
+		
+		// Resurrection only leads back to the run.
+		lAllowed[(int)SubState.Resurrection, (int)SubState.Run] = true;
+		
+		return lAllowed;
+	}
 
 
 	public RunSuperState( GameManager iGameManager ) : base(iGameManager)
@@ -63,7 +96,9 @@
 	}
 	
 	public SubState nextSubstate {
-		set { mNextSubState = value; }
+		// Validated: a request that is not allowed, or that loses to a weightier pending change,
+		// is logged and ignored.
+		set { RequestSubstate(value, "nextSubstate"); }
 	}
 
 	public override void Initialize()
@@ -107,8 +142,9 @@
 			mInitializationParameters = null;
 		}
 		
-		// Start with run.
+		// Start with run. Set directly: a fresh session has no active substate to validate against.
 		mNextSubState = SubState.Run;
+		mNextSubStateReason = "session start";
 		
 		mState = State.Initialized;
 		
@@ -122,6 +158,7 @@
 		// Initial state.
 		if (mNextSubState == SubState.None) {
 			mNextSubState = InitialGameState;
+			mNextSubStateReason = "initial substate";
 		}
 		
 		// Null while the substate is None, that is on the first tick after Initialize or Shutdown.
@@ -217,6 +254,9 @@
 		mSessionStats = null;
 		
 		mCurrentSubState = SubState.None;
+		// Drop any request left pending, so it cannot leak into the next session.
+		mNextSubState = SubState.None;
+		mNextSubStateReason = null;
 		mState = State.ShutDown;
 	}
 
@@ -265,8 +305,8 @@
 	// Execute transition between Resurrection and Run; for the current run.
 	public void ResurrectRunner()
 	{
-		// Move to run.
-		nextSubstate = SubState.Run;
+		// Move to run. A rejected request is logged; the reset below runs either way.
+		RequestSubstate(SubState.Run, "runner resurrected");
 		
 		// Check tutorial state.
 		bool tutorialDisabled = !CommonObjects.tutorialController.enabled;
@@ -310,7 +350,85 @@
 	// Killing of runner, run over -> transit to resurrection state.
 	private void InitializeResurrection()
 	{			
-		mNextSubState = SubState.Resurrection;// New state - Pause is updated.
+		// Outranks a pause requested in the same tick, so the death is never lost.
+		RequestSubstate(SubState.Resurrection, "runner died");
+	}
+
+	/// <summary>
+	/// Weight of a substate request when another change is already pending in the same tick.
+	/// A death (Resurrection) outranks a pause, a pause outranks a return to the run.
+	/// </summary>
+	private static int GetRequestPriority(SubState iSubState)
+	{
+		switch (iSubState) {
+			case SubState.Resurrection:
+				return 2;
+			case SubState.Pause:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Single entry point for substate change requests. A request is accepted when the transition
+	/// from the current substate is allowed and no pending change of higher priority exists in the
+	/// same tick. Returns false, and leaves the pending substate untouched, when it is rejected.
+	/// </summary>
+	private bool RequestSubstate(SubState iRequested, string iReason)
+	{
+		if (iRequested <= SubState.None || iRequested >= SubState.GameStatesCount) {
+			Debug.LogError("RunSuperState: Invalid substate request " + iRequested + " (" + iReason + ").");
+			return false;
+		}
+		
+		bool lChangePending = mNextSubState != mCurrentSubState;
+		
+		// Already the pending substate; nothing to do.
+		if (lChangePending && iRequested == mNextSubState) {
+			return true;
+		}
+		
+		// Asking for the active substate either confirms it or cancels the pending change.
+		if (iRequested == mCurrentSubState) {
+			if (!lChangePending) {
+				return true;
+			}
+			if (GetRequestPriority(iRequested) < GetRequestPriority(mNextSubState)) {
+				LogRejectedRequest(iRequested, iReason);
+				return false;
+			}
+			AcceptRequest(iRequested, iReason);
+			return true;
+		}
+		
+		if (!sAllowedTransitions[(int)mCurrentSubState, (int)iRequested]) {
+			LogRejectedRequest(iRequested, iReason);
+			return false;
+		}
+		
+		// Two different changes in the same tick: the weightier one wins, on a tie the later one.
+		if (lChangePending && GetRequestPriority(iRequested) < GetRequestPriority(mNextSubState)) {
+			LogRejectedRequest(iRequested, iReason);
+			return false;
+		}
+		
+		AcceptRequest(iRequested, iReason);
+		return true;
+	}
+
+	private void AcceptRequest(SubState iRequested, string iReason)
+	{
+		mNextSubState = iRequested;
+		mNextSubStateReason = iReason;
+	}
+
+	private void LogRejectedRequest(SubState iRequested, string iReason)
+	{
+		string lPending = mNextSubState != mCurrentSubState ?
+			mNextSubState + " (" + mNextSubStateReason + ")" :
+			"none";
+		Debug.LogWarning("RunSuperState: Substate request " + iRequested + " (" + iReason + ") rejected; current " + mCurrentSubState + ", pending " + lPending + ".");
 	}
 	
 	private void LoadTempDebugOptions()
